In the wizard panel, Back always goes to the previous page in list order, even when the user never saw that page. If a Next handler sends the user from the first page straight to the fourth, Back from there opens the third, with nothing filled in and no sense of how they got there. Forms that branch need a way to choose that Back retraces the pages the user really came through, still passing over skipped ones, with the Back button enabled to match. Forms that do not ask for this must behave exactly as now.

The panel lets a page's handler override where a turn leads: in `Turn`, `e.Page` wins if the handler has set it, and only otherwise does the panel work out a target itself. That makes branching easy going forward. Going backward, the panel has no memory of the branch. Its fallback is `Step(m_Page, forward ? 1 : -1)`, which for Back means the closest unskipped page before the current one in `Pages`, whatever route the user took.

Take pages A, B, C and D in that order, none skipped, with A's Next handler naming D. The user goes from A to D. On D the `Page` setter computes `m_Back.Enabled = Step(m_Page, -1) != null`, which is true because C is there, and a click on Back opens C. The user has never seen C, and whatever C expects from B is probably missing. What they want is A.

The opposite case is wrong too. Suppose the program opens the wizard on C, and C's Next handler names A. A is first in the list, so `Step` finds nothing before it and Back is disabled, although the user came from C a moment ago. So it is not enough to change what the click does: the enabled state and the click have to draw on the same answer.

A form can work around this today by having D's Back handler name A. That only works when D has one way in. Once both A and C can lead to D, the handler has to know which one it was, and every branching form ends up keeping its own record. The panel sees every turn, so the record belongs there.

I make this a choice, a `BackToVisited` property that is false by default, and not a new rule for everyone. Stepping back through the list is a legitimate behaviour, and a form that opens on a later page may rely on Back reaching the earlier ones. The enrollment form sets `BackEnabled` itself at certain moments and listens to `PageChanged`, so quietly changing where Back leads would be a bad surprise there. With the property false, `PageBehind` returns `Step(m_Page, -1)`, the same call as now.

The record is a list, `m_Visited`, holding the pages that led to the current one, oldest first. I keep it up to date whether or not the property is set. That costs next to nothing, and it means a form that switches the property on after a few turns still gets a correct trail instead of one that starts in the middle.

The simplest idea would be to push the old page on every change of `Page` and pop on Back. It falls short because handlers can name any page in either direction. If C's Back handler names a page B that was never visited, pushing C would make Back from B return to C, and Back from C return to B, so the user could never get out. A turn made by Back therefore must not put the page it leaves on the trail. The setter alone cannot tell the directions apart, so its body moves into a private `ShowPage` that takes a `back` argument. The setter passes false and `Turn` passes `!forward`.

The other rule covers returning to a page already on the trail. `UpdateVisited` looks for the target there and, if it finds it, cuts the trail from that point on. An ordinary Back is simply the case where the target is the last entry. It also covers a Next handler that sends the user round to the start: with A and B visited and C current, going to A empties the trail, and Back is disabled as on a fresh start. A page never appears twice, so the trail cannot grow beyond the number of distinct pages shown, and Back can never go in circles through it.

With the property set, the first example now runs like this. Leaving A for D makes the trail hold A; `PageBehind` returns A, so Back is enabled, and clicking it shows A. A is found at index 0, the trail becomes empty, and Back is disabled on A. In the second example the trail holds C when A is shown, so Back is enabled and returns to C. With the property false, the two cases give C and a disabled button, as they do now.

A visited page can become skipped later, when an answer further on makes it irrelevant. Today's backward step passes over skipped pages, and the retraced one should do the same, so `PageBehind` walks the trail from its end and ignores any page whose `Skip` is set. If A and B are on the trail and B is now skipped, Back goes to A, and the cut at A removes B along with it. I also ignore pages that are no longer in `Pages`: that list is public, and a page taken out of it should not come back through the trail.

The order of things inside a turn matters to handlers. The trail has to be settled before `m_Back.Enabled` is computed, and both before `RaisePageEntered`, because a page's handler may then disable the button and its decision has to stand. `ShowPage` keeps the existing sequence and only slots the trail update in just before `m_Page` changes, while the old page is still known. The very first page has no predecessor, so a null `m_Page` is not recorded.

Setting the property does not touch the Back button at once. If it did, it could re-enable a button that a handler has deliberately turned off. The new value affects the button's state from the next turn, and I say so in the property's comment. If a form enables Back by hand while the trail is empty, a click finds no target, and since only the forward branch closes the form, nothing happens beyond the handler being raised.

One limit remains. If a page redirects from its own `PageEntered` by assigning `Page`, it is recorded like any other, and Back to it will redirect again. Marking such a page as skipped keeps Back away from it, and I don't think the panel should guess whether a page shown for an instant counts as a visit.

Tests should pin the default first: A to D, then Back gives C. With the property set, they should cover A to D and Back giving A with the button disabled afterwards; a visited page skipped later being passed over; a Back handler naming an unvisited page without creating a loop; and a Next to an already visited page cutting the trail. One more should check that a `PageEntered` handler which disables Back still has the last word.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A wizard: shows one of its Pages at a time above a row of Back, Next and Cancel buttons.
     /// Next and Back raise the page's NextClick or BackClick and then turn to the page the handler
-    /// named, or else to the next or previous page that is not skipped. Next with no page after it
+    /// named, or else to the next or previous page that is not skipped. With BackToVisited set, Back
+    /// turns instead to the page last visited that is not skipped. Next with no page after it
     /// (or on a final page) closes the form with OK; Cancel closes it. Turning to a page enables
     /// the buttons again (Back only where a page lies behind), then raises the page's PageEntered,
     /// whose handler may disable them, and then PageChanged.
@@ -16,6 +17,9 @@
     public class MainPanel : UserControl
     {
         private readonly List<StatePanel> m_Pages = new List<StatePanel>();
+        /// <summary>The pages that led to the present one, oldest first, without the present one.</summary>
+        private readonly List<StatePanel> m_Visited = new List<StatePanel>();
+        private bool m_BackToVisited;
         private readonly FlowLayoutPanel m_Navigation = new FlowLayoutPanel();
         private readonly Button m_Back = new Button();
         private readonly Button m_Next = new Button();
@@ -50,20 +54,7 @@
         public StatePanel Page
         {
             get { return m_Page; }
-            set
-            {
-                if (value == m_Page)
-                    return;
-                if (m_Page != null)
-                    m_Page.Visible = false;
-                m_Page = value;
-                m_Page.Visible = true;
-                m_Next.Text = m_Page.IsFinalPage ? "Finish" : "Next >";
-                m_Back.Enabled = Step(m_Page, -1) != null;
-                m_Next.Enabled = m_Cancel.Enabled = true;
-                m_Page.RaisePageEntered();
-                PageChanged?.Invoke(this, EventArgs.Empty);
-            }
+            set { ShowPage(value, false); }
         }
 
         public bool BackEnabled
@@ -89,6 +80,17 @@
         {
             get { return m_NavigationVisible; }
             set { m_NavigationVisible = m_Navigation.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether Back returns to the page the user came from rather than to the previous one in
+        /// Pages. A change shows in the state of the Back button from the next page turned to.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BackToVisited
+        {
+            get { return m_BackToVisited; }
+            set { m_BackToVisited = value; }
         }
 
         public int NavigationPadding
@@ -123,10 +125,14 @@
                 m_Page.RaiseNextClick(e);
             else
                 m_Page.RaiseBackClick(e);
-            StatePanel target = e.Page ?? (forward && m_Page.IsFinalPage ? null : Step(m_Page, forward ? 1 : -1));
+            StatePanel target = e.Page;
+            if (target == null && !forward)
+                target = PageBehind();
+            else if (target == null && !m_Page.IsFinalPage)
+                target = Step(m_Page, 1);
             if (target != null)
             {
-                Page = target;
+                ShowPage(target, !forward);
             }
             else if (forward)
             {
@@ -136,6 +142,50 @@
             }
         }
 
+        /// <summary>Turns to the given page; back tells that the Back button leads there.</summary>
+        private void ShowPage(StatePanel page, bool back)
+        {
+            if (page == m_Page)
+                return;
+            if (m_Page != null)
+                m_Page.Visible = false;
+            UpdateVisited(page, back);
+            m_Page = page;
+            m_Page.Visible = true;
+            m_Next.Text = m_Page.IsFinalPage ? "Finish" : "Next >";
+            m_Back.Enabled = PageBehind() != null;
+            m_Next.Enabled = m_Cancel.Enabled = true;
+            m_Page.RaisePageEntered();
+            PageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Prepares the visited pages for a turn from the present page to the given one. A page
+        /// already among them cuts them off at that point, so none is ever listed twice. Back to
+        /// any other page does not list the page it leaves, or the two would lead to each other.
+        /// </summary>
+        private void UpdateVisited(StatePanel target, bool back)
+        {
+            int index = m_Visited.IndexOf(target);
+            if (index >= 0)
+                m_Visited.RemoveRange(index, m_Visited.Count - index);
+            else if (!back && m_Page != null)
+                m_Visited.Add(m_Page);
+        }
+
+        /// <summary>The page that Back turns to unless a handler names another, or null.</summary>
+        private StatePanel PageBehind()
+        {
+            if (!m_BackToVisited)
+                return Step(m_Page, -1);
+            for (int i = m_Visited.Count - 1; i >= 0; i--)
+            {
+                if (!m_Visited[i].Skip && m_Pages.Contains(m_Visited[i]))
+                    return m_Visited[i];
+            }
+            return null;
+        }
+
         /// <summary>The first page in that direction from the given one that is not skipped.</summary>
         private StatePanel Step(StatePanel from, int direction)
         {
